The colosseum line-up can contain generals that no longer exist. If a chosen general disappears while the selection window is open, its ID stays in the slot and adds no combat power. The slot still counts as filled, so the player can confirm a team with a missing member.

Such a slot should become empty on the next redraw. Confirming should be refused with the existing message, and the slots should then show what needs filling. A null or short list handed to the window should give empty slots instead of an exception. The window should keep its own five entries, unaffected by later changes to the caller's array.

The selection is an array of general IDs, and two places interpret it differently. `Update_General_UI` looks each ID up through the character manager and adds combat power only when a general comes back. `IsSelectGeneralAll` never does that lookup: it only asks whether the ID is 0 or less. An ID whose general is gone is therefore worth nothing to the first and is a perfectly good pick to the second.

Take the IDs 101, 102, 103, 104 and 105, where 103 no longer resolves. Today the redraw skips 103 in the sum but leaves it in the array. On confirm, all five values are above 0, `IsSelectGeneralAll` returns true, and the handler goes past its refusal. With the new behaviour the redraw writes 0 into the third slot, so the array becomes 101, 102, 0, 104, 105. Confirm is then refused with notify text "126", the same one used for any unfilled slot.

Clearing at redraw is not sufficient alone, because a general can vanish after the last redraw and before the player presses OK. So `IsSelectGeneralAll` has to do the lookup as well, and a slot passes only if its ID is above 0 and the manager still returns a general. When it fails, `OnClick_SelectOK` redraws before showing the message. Otherwise the player could be told the team is incomplete while looking at five slots that still appear full.

I put the clearing in the `else` branch of the lookup the redraw already makes, not in a separate sweep over the array. The general is fetched there anyway, and the `SetGeneralInfo` call right after it then receives the corrected ID. The slot becomes 0 where it stands and the others do not move up. Shifting them inside a loop that is drawing by index would complicate it, and an empty third slot tells the player exactly which general went missing.

`SetGeneralArray` needs attention for two reasons. It stores the caller's array itself, so once the redraw starts writing zeros, those writes would land in the caller's data too. It also trusts the length: its own comment says the array needs five entries, yet nothing enforces that. Given only 101, 102 and 103, the redraw throws an `IndexOutOfRangeException` at index 3, and a null array fails on the first access. Copying into a fresh array of five gives 101, 102, 103, 0, 0 for the short list and five zeros for null. Entries beyond the fifth are ignored.

The copy goes into a new array, not over the current one after clearing it. The caller may be handing back the very array this window holds, and clearing first would wipe the input before it is read. The general picker calls `SetGeneralArray` and then `Update_General_UI`, so it still gets its picks drawn with no change on its side. What does change is that altering the passed array afterwards no longer alters the selection. I expect nobody depends on that, but the picker's handling of its list after those calls is worth checking.

I keep the test to whether the general can be found, and do not also demand that it be active. A general that is found but inactive still contributes combat power in the redraw, so what the player sees and what confirm accepts already agree. Refusing it would be a new rule that could reject picks accepted today. The server probably has its own say on that anyway.

Tests should pin a missing general in the middle slot: after a redraw that slot is 0, its neighbours are in place, and the sum covers only the other four. A second case removes the general between redraw and confirm, and expects a refusal plus an emptied slot. For `SetGeneralArray`, I would cover null, three entries, six entries, and the window's own array passed back in, and confirm that the caller's array is untouched by a later redraw. Five existing generals must be accepted as before.

@@ -4,7 +4,8 @@
  * Showing, auto-select, tapping a slot and removing a general all edit that array and then call
  * Update_General_UI. That method redraws the five cGeneralInfo slot widgets and the summed combat
  * power. OnInitComponent must run first, because it builds the slot widgets and binds the buttons
- * the handlers use, and confirming is refused until all five slots hold an ID above 0.
+ * the handlers use, and confirming is refused until all five slots hold a general that the
+ * character manager still finds. A redraw empties the slot of any general that is gone.
  */
 using Protocol;
 using Protocol.Plugin.Define;
@@ -342,9 +343,12 @@
 	private void OnClick_SelectOK(UITextButton obj)
 	{
 		TsLog.LogError("OnClick_SelectOK", new object[0]);
-		// Every slot must hold an ID above 0 before the request is sent.
+		// Every slot must hold a general that still exists before the request is sent.
 		if (!this.IsSelectGeneralAll())
 		{
+			// A general may have gone since the last redraw, so its slot is emptied on screen
+			// before the message asks the player to fill it.
+			this.Update_General_UI();
 			string textByNotify = NrTSingleton<TableText>.Instance.GetTextByNotify("126");
 			Main_UI_SystemMessage.ADDMessage(textByNotify, SYSTEM_MESSAGE_TYPE.NORMAL_MSG);
 			return;
@@ -382,13 +386,22 @@
 	}
 
 	/// <summary>
-	/// Replaces the selection array with the given one instead of copying into it. Every loop here
-	/// reads indexes 0 to 4, so the array needs five entries. Update_General_UI is not called, so
-	/// the caller must redraw.
+	/// Copies the first five entries of the given array into the selection. A null array or missing
+	/// entries leave the slots concerned empty. Update_General_UI is not called, so the caller must
+	/// redraw.
 	/// </summary>
 	public void SetGeneralArray(long[] Arr_General)
 	{
-		this.m_SelectGeneralList = Arr_General;
+		// A new array is filled because the caller may pass back the current selection array itself.
+		long[] selectList = new long[5];
+		for (int i = 0; i < 5; i++)
+		{
+			if (Arr_General != null && i < Arr_General.Length)
+			{
+				selectList[i] = Arr_General[i];
+			}
+		}
+		this.m_SelectGeneralList = selectList;
 	}
 
 	public void Update_General_UI()
@@ -404,16 +417,25 @@
 			{
 				totalPower += (int)general.CalcCombatPower(null, null, (Plugin_Item.E_ITEM_EQUIP)(-1));
 			}
+			else
+			{
+				// The general is gone, so its ID must not keep the slot filled.
+				this.m_SelectGeneralList[i] = 0L;
+			}
 			this.m_GeneralInfo_UI[i].SetGeneralInfo(this.m_SelectGeneralList[i]);
 		}
 		this.m_La_BpSum.text = totalPower.ToString("n0");
 	}
 
+	/// <summary>
+	/// True only if every slot holds an ID above 0 whose general is still found.
+	/// </summary>
 	private bool IsSelectGeneralAll()
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			if (this.m_SelectGeneralList[i] <= 0L)
+			long generalID = this.m_SelectGeneralList[i];
+			if (generalID <= 0L || NrTSingleton<NrCharacterManager>.Instance.GetGeneral(generalID) == null)
 			{
 				return false;
 			}
